The FTP export test spells out its local server's address and port separately where it starts the server, waits for it and checks the package link. Updating only some of them makes the test fail confusingly. Each value should be stated once, with every check unchanged.

The test writes the same endpoint by hand in several spots. The pyftpdlib argument string contains the loopback address and port 2121, the waiting loop passes 2121 to Otwarty, Otwarty has the loopback address inside its TcpClient call, and the assertion on the package link repeats both in its expected prefix. Nothing ties these together. If someone starts the server on 2122 but leaves the loop alone, the loop polls 2121 for all 50 attempts, sleeps 100 ms after each, and then carries on as if the server were ready. The failure appears later, far from its cause.

I want one constant for the address and one for the port, used in all of those spots. Local constants in the test method would not reach Otwarty, which holds one of the copies. Giving Otwarty an address parameter would fix that, but the class is partial and I would rather keep the helper's signature as it is. Private class constants serve both the method and the helper. For the same partial-class reason I give them specific names, so they are unlikely to clash with members declared elsewhere.

The values themselves do not change. With port 2121 the argument string still contains "-p 2121", followed by the same folder, login and password arguments, and the expected link prefix still ends in ":2121/paczki/". The folder name stays a literal in that assertion, because the check should keep pinning the name that appears in the link. With 2122 in the constant, the server start, the polling and the expected prefix all move together, whereas today each has to be found and changed by hand.

One dependency remains outside the code: the program under test takes its FTP server from tests/App.config, so that setting still has to agree with the constants. I state this in a comment beside them. No new test is needed; the existing export test exercises every spot that reads the constants, and its assertions stay as strict as before.

@@ -37,13 +37,14 @@
             string ftp = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(ftp, System7.FolderNaPaczkiNaSerwerzeFTP));
             _DoUsuniecia.Add(ftp);
-            Process serwerFTP = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p 2121 -w -d \"{0}\" -u {1} -P \"{2}\"",
-                ftp, System7.LoginFTP, System7.HasloFTP)) { UseShellExecute = false, RedirectStandardError = true });
+            string argumenty = string.Format("-m pyftpdlib -i {0} -p {1} -w -d \"{2}\" -u {3} -P \"{4}\"",
+                AdresTestowegoFTP, PortTestowegoFTP, ftp, System7.LoginFTP, System7.HasloFTP);
+            Process serwerFTP = Process.Start(new ProcessStartInfo("/usr/bin/python3", argumenty) { UseShellExecute = false, RedirectStandardError = true });
             try
             {
                 // Waits at most 50 × 100 ms = 5 s for the port to accept connections. If it never
                 // opens, the loop simply ends and the export steps fail later.
-                for (int i = 0; i < 50 && !Otwarty(2121); i++) Thread.Sleep(100);
+                for (int i = 0; i < 50 && !Otwarty(PortTestowegoFTP); i++) Thread.Sleep(100);
 
                 // The DEV product (101, revision 1) is checked out, then gets extra folders and a
                 // recipe file that the package assertion later looks for.
@@ -97,7 +98,7 @@
                 string url = (string)zadania[0]["UrlPaczki"];
                 // After this prefix check, the file name after the last slash is opened from the
                 // paczki folder on disk.
-                Assert.StartsWith("ftp://127.0.0.1:2121/paczki/", url);
+                Assert.StartsWith(string.Format("ftp://{0}:{1}/paczki/", AdresTestowegoFTP, PortTestowegoFTP), url);
                 using (ZipFile paczka = new ZipFile(Path.Combine(ftp, "paczki", url.Substring(url.LastIndexOf('/') + 1))))
                 {
                     // Only file entries are kept, so directory entries in the zip do not count.
@@ -115,12 +116,21 @@
         }
 
         /// <summary>
+        /// The address the local FTP server listens on. Together with the port below it must
+        /// match the FTP server named in tests/App.config.
+        /// </summary>
+        private const string AdresTestowegoFTP = "127.0.0.1";
+
+        /// <summary>The port the local FTP server listens on.</summary>
+        private const int PortTestowegoFTP = 2121;
+
+        /// <summary>
         /// Returns true as soon as a TCP connection to the local port succeeds; the client is
         /// disposed at once. A refused connection raises SocketException, which means false.
         /// </summary>
         private static bool Otwarty(int port)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            try { using (new TcpClient(AdresTestowegoFTP, port)) return true; }
             catch (SocketException) { return false; }
         }
 
